Before a copy-type restore, a temporary folder is made on the database drive with a name borrowed from the user's temp files. If a folder of that name already exists there, it is reused and later deleted. If the folder cannot be made, the error escapes the wizard's click handler. Both should be handled safely.

In gui_NeedPerformCopy, tempPath is built by combining currentDatabaseDrive with GetTempName(), followed by Directory.CreateDirectory. GetTempName takes the random name of a file in the user's temp folder. Nothing checks whether that name is free on the database drive. Directory.CreateDirectory succeeds without complaint on a folder that already exists. For example, "D:\" may already hold "D:\tmp3A2F". The copy then writes into that folder, Discovered reports "D:\tmp3A2F\1", and an abort or failure in Copy calls DeleteDirectory(tempPath). Cleanup does the same after a successful restore. In both cases the pre-existing folder and everything in it is erased. The second weakness is that the handler runs on the UI thread. If the drive is read-only or full, CreateDirectory throws UnauthorizedAccessException or IOException, or GetTempFileName throws, and the exception escapes the event handler. Failures of the inspection and of the copy in this class are reported through FatalErrorOccured instead.

I want a small private helper. It keeps drawing names from GetTempName until the candidate exists neither as a folder nor as a file under the drive, then creates it. A file of that name would make CreateDirectory throw, so it is skipped too. I could check once and give up on a collision, but a collision is harmless to retry because every call yields a fresh name. I leave GetTempName itself alone, because another expansion coordinator calls it and expects only a name back.

In gui_NeedPerformCopy, the call to the helper is wrapped in a catch that resets tempPath to empty, so that Cleanup deletes nothing. It then fires the fatal error and returns before a copier is made or the background work starts. With a free name such as "D:\tmp3A2F", the behaviour is unchanged: the folder is created and the copy goes to "D:\tmp3A2F\1". With that name taken, the copy instead lands in some other free name, such as "D:\tmp4B10".

A test should cover three cases. An existing folder whose name comes back from GetTempName must be left intact after an aborted copy. A file of that name must not stop the copy. An unwritable database drive must produce FatalErrorOccured rather than an exception from the handler.

@@ -125,8 +125,16 @@
         {
             gui.InitializeProgress();
 
-            tempPath = Path.Combine(currentDatabaseDrive, GetTempName());
-            Directory.CreateDirectory(tempPath);
+            try
+            {
+                tempPath = CreateTempDirectory(currentDatabaseDrive);
+            }
+            catch (Exception ex)
+            {
+                tempPath = String.Empty;
+                FireFatalErrorOccured(ex);
+                return;
+            }
             copier = new DirectoryCopy(new string[] { rootDirectory }, tempPath);
             copier.Reported += new EventHandler(copier_Reported);
 
@@ -259,6 +267,22 @@
         }
 
         /// <summary>
+        /// Makes a new folder under the given one, skipping names already taken there, so an
+        /// existing folder is never used, and later deleted, as the temporary one.
+        /// </summary>
+        private static string CreateTempDirectory(string parent)
+        {
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(parent, GetTempName());
+            }
+            while (Directory.Exists(candidate) || File.Exists(candidate));
+            Directory.CreateDirectory(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Best effort: a folder that cannot be deleted is left.
         /// </summary>
         internal static void DeleteDirectory(string path)
